When a freeze ends, the base state controller always continues as if an attack had just finished, whatever the unit was doing when it was frozen. A unit frozen while walking or standing idle never attacked, so that route is wrong for it. It should go back to walking or idling, while a unit frozen in any other state, or in none, continues as it does today. A second freeze on top of the first must not lose what was interrupted. Subclasses should be able to adjust what follows a freeze separately from what follows an attack, and outside code should be able to ask whether a unit is frozen and what it was frozen in.

The default routing in OnStateStopped looks only at the type of the state that just ended. For an attack that is enough: the attack is over, so TransitAfterAttackState decides what follows. The freeze branch makes the same call, which amounts to saying that a freeze is a kind of attack. It is not. A freeze is something done to the unit, and what should follow depends on what the unit was doing before it.

The information needed for a better decision is gone by the time the freeze stops. The currentState setter stores the new value in _currentState and nothing else, so once the freeze state is assigned, the walk, idle or attack that preceded it is forgotten. When the branch runs, currentState is the freeze itself. No change confined to that branch can tell a frozen walker from a frozen attacker, so the missing piece is a small amount of memory at the point where the state is replaced.

Take a unit whose current state is a walk. A freeze is assigned, so _currentState goes from the walk to the freeze. When the freeze stops, the present code matches IFreezeState and calls TransitAfterAttackState, although no attack took place. With the new code the setter records the walk as the interrupted state before it stores the freeze, the freeze branch calls TransitAfterFreezeState, and that method sees an IWalkState and calls StartWalkOrIdle.

Now take a unit that is attacking when it is frozen. At present the end of the freeze leads to TransitAfterAttackState. In the new code the interrupted state is the attack, neither the IWalkState nor the IdleState check matches, and the same TransitAfterAttackState is called. This is the case the existing route suits, and its result should not move.

I treat idle like walk because the argument is the same: an idle unit has no attack to follow up either, and StartWalkOrIdle by its own name covers both outcomes. It is already an abstract member here, so every concrete controller supplies it and no new obligation falls on subclasses. I considered entering the walk state directly with EnterState, but that would force a walk on a unit that may have nowhere to go. Leaving the choice between walking and idling to StartWalkOrIdle is safer.

Falling is the state I deliberately leave alone. A unit frozen while falling could arguably deserve its own continuation, but nothing here says what resuming a fall would mean. It keeps going to TransitAfterAttackState, as does a freeze that starts when there is no current state at all. Both give today's result, and a subclass that knows better can override the new method.

The recording belongs in the setter because it is the one place in this class where _currentState is written. The alternative would be to have whoever starts the freeze pass in the previous state, but that spreads the duty over code that has no other reason to care, and one forgotten call would quietly bring the old behaviour back. A general history of states would also work, yet only one question is being asked, so one remembered state is enough.

The rule in the setter has two parts. If the next state is not a freeze, the remembered state is cleared, which covers both a normal transition and an assignment of null. If the next state is a freeze and the current one is not, the current one is remembered. The remaining combination, a freeze replacing a freeze, leaves the memory untouched. Walk, freeze, freeze therefore still resolves to the walk; without that guard the second freeze would record the first, and the unit would fall back to the attack route.

Timing matters as well. OnStateStopped runs while the stopped state is still currentState, as its comment says. The memory is cleared only when something other than a freeze is assigned, so it is intact when TransitAfterFreezeState reads it and disappears as the next state goes in. Clearing at that moment also means the controller does not hold on to an old state object, and a later freeze cannot pick up a stale answer.

One thing still has to be checked in the inherited EnterState: whether it assigns null between leaving one state and entering the next. If it did, the setter would see null as the state being interrupted, and the freeze would end on the attack route, exactly as now. So the worst case is that the improvement does not show, not that a unit gets stuck. I would rather accept that than remember the last state across a null, because a cleared state means the unit really was not walking any more.

Giving the freeze its own virtual method, instead of putting the condition straight into the branch, follows the way the walk and attack routes are already shaped. A subclass can then change what happens after a freeze without touching what happens after an attack, which today share one override. BaseUnitStateController overrides OnStateStopped and also calls the base version, so it probably gets the new route wherever it leaves a freeze to the base. BaseDefenseBuildingStateController has its own OnStateStopped that calls TransitAfterAttackState, so it probably keeps its present behaviour.

For outside code there are simple questions about falling and attacking, but none about being frozen. IsFreezeState fills that gap in the same form. IsFrozenIn answers the second half, what the unit was frozen in, using the same IUnitState constraint as the neighbouring generic query. Because the memory is null whenever the current state is not a freeze, it returns false for an unfrozen unit without a separate check. I keep the remembered state itself protected, since callers need an answer and not the object.

Inside the class I test InterruptedState with plain type checks and do not go through IsFrozenIn. The existing routing applies the same kind of check to currentState, and it needs no assumption that IWalkState or IdleState satisfies the generic constraint. The comments need care too: the header says a stopped freeze leads to TransitAfterAttackState, which would be only partly true afterwards, so it has to describe the new route.

A test should use a small concrete subclass that records which of StartWalkOrIdle and TransitAfterAttackState is called. It should pin down that a freeze over a walk and a freeze over an idle reach the former, and that a freeze over an attack, a fall or no state reaches the latter. It should also cover two freezes in a row over a walk, and a walk that is frozen and resumed, followed by an attack that is frozen, which must take the attack route. Finally, IsFrozenIn should be true for the interrupted type during the freeze and false once another state has been entered.

@@ -1,9 +1,12 @@
 /*
  * Base of every unit and building state machine. It supplies injected services, typed access to
  * the controller and its view, and the default routing of a stopped state: a stopped walk leads to
- * attack, a stopped attack or freeze leads to TransitAfterAttackState, and anything else clears
- * the state. Subclasses fill their states in AttackInit or BarrakInit and refine the routing by
- * overriding OnStateStopped and the Transit methods.
+ * attack, a stopped attack leads to TransitAfterAttackState, a stopped freeze leads to
+ * TransitAfterFreezeState, and anything else clears the state. The state that a freeze interrupts
+ * is remembered until the freeze is left: a unit frozen while walking or idle returns to
+ * StartWalkOrIdle, any other continues as after an attack. Subclasses fill their states in
+ * AttackInit or BarrakInit and refine the routing by overriding OnStateStopped and the Transit
+ * methods.
  */
 using Assets.Common.Extensions;
 using IoC;
@@ -15,6 +18,9 @@
 	{
 		private IUnitState _currentState;
 
+		// Состояние, прерванное заморозкой; null, если юнит не заморожен
+		private IUnitState _interruptedState;
+
 		// Инитим состояния при атаке
 		public abstract void AttackInit(IBattleController controller);
 
@@ -59,7 +65,8 @@
 
 		/// <summary>
 		/// Runs while the stopped state is still currentState, so these type checks see the state
-		/// that just ended.
+		/// that just ended. For the same reason InterruptedState is still available when a freeze
+		/// stops.
 		/// </summary>
 		protected override void OnStateStopped()
 		{
@@ -74,21 +81,41 @@
 			}
 			else if (currentState is IFreezeState)
 			{
+				TransitAfterFreezeState();
+			}
+			else
+			{
+				currentState = null;
+			}
+		}
+
+		protected virtual void TransitAfterWalkState()
+		{
+			EnterState<IAttackState>();
+		}
+
+
+		/// <summary>
+		/// Follows a stopped attack and, by default, a freeze that interrupted neither a walk nor
+		/// an idle state.
+		/// </summary>
+		protected abstract void TransitAfterAttackState();
+
+		/// <summary>
+		/// Follows a stopped freeze. A unit that was walking or idle has no attack to follow up, so
+		/// it goes back to walking or idling.
+		/// </summary>
+		protected virtual void TransitAfterFreezeState()
+		{
+			if (InterruptedState is IWalkState || InterruptedState is IdleState)
+			{
+				StartWalkOrIdle();
+			}
+			else
+			{
 				TransitAfterAttackState();
 			}
-			else
-			{
-				currentState = null;
-			}
-		}
-
-		protected virtual void TransitAfterWalkState()
-		{
-			EnterState<IAttackState>();
-		}
-
-
-		protected abstract void TransitAfterAttackState();
+		}
 
 
 
@@ -96,6 +123,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Also called when a freeze that interrupted a walk or an idle state stops; the freeze is
+		/// still currentState at that moment.
+		/// </summary>
 		public abstract void StartWalkOrIdle();
 
 		public virtual bool CanStartWalk()
@@ -113,6 +144,11 @@
 			return currentState is IFallingState;
 		}
 
+		public bool IsFreezeState()
+		{
+			return currentState is IFreezeState;
+		}
+
 		public bool IsAttackState()
 		{
 			return currentState is IAttackState;
@@ -123,18 +159,54 @@
 			return currentState is T;
 		}
 
+		/// <summary>
+		/// True while the unit is frozen and the freeze interrupted a state of type T. Always false
+		/// for a unit that is not frozen.
+		/// </summary>
+		public bool IsFrozenIn<T>() where T : IUnitState
+		{
+			return InterruptedState is T;
+		}
+
 		public bool IsNullState()
 		{
 			return currentState == null;
 		}
 
 		/// <summary>
-		/// Backed by its own field, so the inherited auto-property is not used.
+		/// Backed by its own field, so the inherited auto-property is not used. Every assignment
+		/// also updates InterruptedState.
 		/// </summary>
 		public override IUnitState currentState
 		{
 			get { return _currentState; }
-			protected set { _currentState = value; }
+			protected set
+			{
+				TrackInterruption(value);
+				_currentState = value;
+			}
+		}
+
+		/// <summary>
+		/// The state that the current freeze interrupted. Null when the unit is not frozen or had no
+		/// state when the freeze began.
+		/// </summary>
+		protected IUnitState InterruptedState { get { return _interruptedState; } }
+
+		/// <summary>
+		/// Must run before _currentState is replaced. A freeze that replaces another freeze keeps
+		/// the state remembered by the first one.
+		/// </summary>
+		private void TrackInterruption(IUnitState nextState)
+		{
+			if (!(nextState is IFreezeState))
+			{
+				_interruptedState = null;
+			}
+			else if (!(_currentState is IFreezeState))
+			{
+				_interruptedState = _currentState;
+			}
 		}
 
 	}
